The peer connection binding covers only half of trickle ICE. A candidate can be added, but the only result is a bare bool with no reason for a failure. Candidates the remote side withdraws cannot be removed, and the delegate is never told when local candidates are withdrawn. An ICE restart cannot be requested after the network changes. The current local and remote descriptions cannot be read, so callers cannot tell whether queued candidates can be applied yet. These native calls should be exposed so calls recover from network changes instead of being torn down.

Today the `RTCPeerConnection` interface exposes one way to feed remote candidates in: `AddIceCandidate`, bound to `addIceCandidate:` and returning `bool`. The rest of the ICE surface is read-only state: `IceConnectionState`, `IceGatheringState` and `SignalingState`. The delegate protocol reports `DidGenerateIceCandidate` for new local candidates but has no counterpart for candidates going away. Nothing on the class restarts ICE, and nothing reports which session descriptions are in place.

The call session uses this binding directly. It adds candidates in two places, once as `cand` and once as `c`. The second looks like a queue being drained, which probably happens because candidates arrive before the remote description is set. The binding gives that code no way to ask whether a remote description exists. The `bool` result also carries no reason, so a rejected candidate is silently lost.

I want to add the missing native entry points to the API definition, keeping the file's layout: the Objective-C signature as a comment, then the `Export` attribute, then the C# member. On the peer connection, that means an `AddIceCandidate` overload for `addIceCandidate:completionHandler:` taking an `Action<NSError>`, the same shape `SetLocalDescription` and `SetRemoteDescription` already use. It also means `RemoveIceCandidates` taking an `RTCIceCandidate[]`, following how `AddTrack` and `DidAddReceiver` bind NSArray parameters. Three more parameterless members are `RestartIce`, placed next to `Offer` because a restart is normally followed by a fresh offer, and two nullable read-only properties, `LocalDescription` and `RemoteDescription`, marked `NullAllowed` because the header declares them nullable. On the delegate protocol I add `DidRemoveIceCandidates` right after `DidGenerateIceCandidate`.

I considered making the existing `AddIceCandidate` asynchronous instead of adding an overload. I rejected that because the call session relies on the one-argument call. C# overload resolution keeps `AddIceCandidate(cand)` bound to the `bool` version, since the new overload needs a second argument. Existing calls compile and behave exactly as now. Callers who want the error can opt in.

I also considered defining a separate protocol for ICE removal events. That would not fit, because the delegate handed to the native peer connection is a single `RTCPeerConnectionDelegate`. The new delegate method carries no `[Abstract]`, like every other member there, so it stays optional. Existing implementers do not break. The generated wrapper and the extension-method file are produced from this definition, so they should pick up `DidRemoveIceCandidates` on the next binding build, which still has to be checked. I am not adding a delegate property or data-channel support. Those are separate features and would need types this file does not define.

Edge cases. `LocalDescription` and `RemoteDescription` return null until the corresponding set call completes, which is why they must be `NullAllowed`; without it the generated getter would probably throw on a nil return. `RemoveIceCandidates` takes an array, and an empty array should be a harmless no-op on the native side. `RestartIce` only marks the connection as needing a new negotiation. The app still has to call `Offer` and go through `SetLocalDescription` afterwards, which probably shows up via `PeerConnectionShouldNegotiate`.

Two examples. Say a remote candidate arrives right after `Offer` but before the answer is applied. Now, `AddIceCandidate(cand)` returns `false` and the caller learns nothing more. Afterwards, the caller can see that `RemoteDescription` is null and queue the candidate. When the completion-handler overload is used, it receives a non-null `NSError` explaining the refusal instead of a bare `false`. In the second example, the device switches networks and `IceConnectionState` falls to a failed state. Now, the only option is to `Close` and rebuild the whole call. Afterwards, `RestartIce` followed by `Offer` renegotiates on the same connection, and stale candidates from the old network can be dropped with `RemoveIceCandidates`.

A test should confirm three things. The selectors bind: calling `RestartIce` and `RemoveIceCandidates` with an empty array on a fresh connection must not raise an unrecognized-selector exception. `LocalDescription` and `RemoteDescription` must be null on a new connection and non-null once the matching set completion fires without error. The completion overload must invoke its handler exactly once. A delegate implementation that does not override `DidRemoveIceCandidates` must keep working unchanged.

@@ -13,6 +13,14 @@
 		// -(BOOL)addIceCandidate:(RTCIceCandidate * _Nonnull)candidate;
 		[Export ("addIceCandidate:")]
 		bool AddIceCandidate (RTCIceCandidate candidate);
+
+		// -(void)addIceCandidate:(RTCIceCandidate * _Nonnull)candidate completionHandler:(void (^ _Nonnull)(NSError * _Nullable))completionHandler;
+		[Export ("addIceCandidate:completionHandler:")]
+		void AddIceCandidate (RTCIceCandidate candidate, Action<NSError> completionHandler);
+
+		// -(void)removeIceCandidates:(NSArray<RTCIceCandidate *> * _Nonnull)candidates;
+		[Export ("removeIceCandidates:")]
+		void RemoveIceCandidates (RTCIceCandidate[] candidates);
 
 		// -(RTCRtpSender * _Nullable)addTrack:(id _Nonnull)track streamIds:(NSArray<NSString *> * _Nonnull)streamIds;
 		[Export ("addTrack:streamIds:")]
@@ -35,6 +43,10 @@
 		[Export ("offerForConstraints:completionHandler:")]
 		void Offer (RTCMediaConstraints constraints, Action<RTCSessionDescription, NSError> completionHandler);
 
+		// -(void)restartIce;
+		[Export ("restartIce")]
+		void RestartIce ();
+
 		// -(void)setLocalDescription:(RTCSessionDescription * _Nonnull)sdp completionHandler:(void (^ _Nonnull)(NSError * _Nullable))completionHandler;
 		[Export ("setLocalDescription:completionHandler:")]
 		void SetLocalDescription (RTCSessionDescription sdp, Action<NSError> completionHandler);
@@ -54,6 +66,14 @@
 		// @property (readonly, assign, nonatomic) RTCSignalingState signalingState;
 		[Export ("signalingState")]
 		RTCSignalingState SignalingState { get; }
+
+		// @property (readonly, nonatomic) RTCSessionDescription * _Nullable localDescription;
+		[NullAllowed, Export ("localDescription")]
+		RTCSessionDescription LocalDescription { get; }
+
+		// @property (readonly, nonatomic) RTCSessionDescription * _Nullable remoteDescription;
+		[NullAllowed, Export ("remoteDescription")]
+		RTCSessionDescription RemoteDescription { get; }
 	}
 
 	interface IRTCPeerConnectionDelegate {}
@@ -79,6 +99,10 @@
 		[Export ("peerConnection:didGenerateIceCandidate:")]
 		void DidGenerateIceCandidate (RTCPeerConnection peerConnection, RTCIceCandidate candidate);
 
+		// @optional -(void)peerConnection:(RTCPeerConnection * _Nonnull)peerConnection didRemoveIceCandidates:(NSArray<RTCIceCandidate *> * _Nonnull)candidates;
+		[Export ("peerConnection:didRemoveIceCandidates:")]
+		void DidRemoveIceCandidates (RTCPeerConnection peerConnection, RTCIceCandidate[] candidates);
+
 		// @optional -(void)peerConnectionShouldNegotiate:(RTCPeerConnection * _Nonnull)peerConnection;
 		[Export ("peerConnectionShouldNegotiate:")]
 		void PeerConnectionShouldNegotiate (RTCPeerConnection peerConnection);
